The fields of a document that comes from a container item say only what its file path and format family are. Nothing tells a search which container the item came from, which directory it sits in or what its bare name is, so results cannot be narrowed by any of these without picking the path apart. Let whoever creates the document ask for these as separate fields named ContainerName, ItemDirectory and ItemName, leaving out any that has no value. Documents created without asking must keep exactly today's two fields, so that existing indexes are not affected.

GetFields builds a fixed array of two DocumentField objects: FileName, which holds item.FilePath, and FormatFamily, which holds the family name of the mapped file type. The location of the item is therefore present only as one path string. A query for everything in one directory, or for an item by its bare name, has to match inside that string. The container is not named by either field, unless the path happens to include it, and I would not rely on that.

The object already holds what is needed. The constructor stores the ContainerItem in item and the ResourcePath of the container in fileType. From these I can read item.Directory, item.Name and fileType.GetRootName(), and none of the three needs the parser. The gap is only that GetFields does not publish these values, so the work belongs in this class and not in the code that reads document content.

The simplest solution would be to always return five fields. I decide against it because field names and their number probably end up in saved indexes, and documents indexed before and after the change would then differ without anyone having asked for it. A switch on SearchIndexOptions would be a natural home for the choice, but that type is defined elsewhere and this change should stay within one class. An optional last constructor parameter, includeLocationFields, with the default false is the compatible choice. A call that passes the present six arguments still compiles and gets the present result. The value goes into a readonly field, as the other constructor arguments except password do.

Inside GetFields, a fixed array no longer fits, because the number of fields now varies. I collect them in a List<DocumentField> and finish with ToArray(), so the return type stays DocumentField[]. FileName and FormatFamily come first, in their present order, and the location fields follow. The list needs an import of System.Collections.Generic. The location fields get their own method, AddLocationFields, for a concrete reason: GetFields has a local variable fileType that hides the ResourcePath field of the same name. In a separate method, fileType.GetRootName() refers to the container path without a this qualifier that is easy to forget.

The main edge case is a missing value. An item at the top level of its container probably has an empty or null Directory. A field with an empty value says nothing useful, and I do not know how the index treats a null one, so a small helper, AddFieldIfPresent, adds a field only when string.IsNullOrEmpty is false for its value. I apply the same rule to all three fields, which keeps the behaviour easy to describe. The values are passed on verbatim. I do not normalise directory separators, because ItemDirectory should agree with the directory as the item itself reports it.

As an example, suppose the container's root name is backup.zip and the item has the path reports/2023/summary.docx, the directory reports/2023 and the name summary.docx. The present lines return two fields: FileName with the full path, and FormatFamily. With includeLocationFields set to true, the new lines return five: the same two, then ContainerName with backup.zip, ItemDirectory with reports/2023 and ItemName with summary.docx. With the parameter omitted, the result is the same two fields as today.

For a second item, readme.txt, at the top level of the same container with an empty directory, the present lines again give two fields. The new lines give four when the location is requested: FileName, FormatFamily, ContainerName and ItemName. ItemDirectory is absent, not present with an empty value.

A test should pin down the names, values and order of the fields in three cases: the parameter omitted, the parameter true with a directory, and the parameter true without one. The first case matters most, because it protects existing indexes. It still has to be checked that item metadata does not commonly use ContainerName, ItemDirectory or ItemName as field names, since a clash could mix two meanings under one name. The code that creates these documents also has to pass true before anyone sees the new fields in an index.

@@ -3,8 +3,10 @@
  * and the getters either read item properties or pass the parser, file type, container and options
  * to DocumentFieldReader. The instance owns the parser and Dispose releases it, so getters that
  * use the parser must run before Dispose.
+ * GetFields also reports where the item sits in its container when the constructor is told to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalnoRas.Parser.Data;
 using GalnoRas.Parser.Options;
@@ -26,13 +28,17 @@
 
     private readonly Parser parser;
 
-    public ParsedDocument(ISearchIndex container, SearchIndexOptions configuration, FileFormat fileFormat, ResourcePath fileType, ContainerItem item, string password)
+    private readonly bool includeLocationFields;
+
+    // includeLocationFields is off by default, so documents keep the two basic fields unless asked.
+    public ParsedDocument(ISearchIndex container, SearchIndexOptions configuration, FileFormat fileFormat, ResourcePath fileType, ContainerItem item, string password, bool includeLocationFields = false)
     {
         this.container = container;
         this.configuration = configuration;
         this.fileFormat = fileFormat;
         this.fileType = fileType;
         this.item = item;
+        this.includeLocationFields = includeLocationFields;
         // The LoadOptions constructor that takes a password is used only when a password is given.
         // A null password uses the format-only constructor.
         parser = ((password != null) ? item.OpenParser(new LoadOptions(fileFormat, password)) : item.OpenParser(new LoadOptions(fileFormat)));
@@ -63,11 +69,33 @@
         // This local FileType hides the ResourcePath field of the same name. Document info is
         // fetched from the parser on every call.
         GalnoRas.Search.Results.FileType fileType = FileTypeMapper.MapFileType(parser.GetDocumentInfo().FileType);
-        return new DocumentField[2]
+        List<DocumentField> fields = new List<DocumentField>
         {
             new DocumentField("FileName", item.FilePath),
             new DocumentField("FormatFamily", fileType.FormatFamily.Name)
         };
+        if (includeLocationFields)
+        {
+            AddLocationFields(fields);
+        }
+        return fields.ToArray();
+    }
+
+    // Here fileType is the ResourcePath field, so its root name is that of the container.
+    private void AddLocationFields(List<DocumentField> fields)
+    {
+        AddFieldIfPresent(fields, "ContainerName", fileType.GetRootName());
+        AddFieldIfPresent(fields, "ItemDirectory", item.Directory);
+        AddFieldIfPresent(fields, "ItemName", item.Name);
+    }
+
+    // An item at the top of its container may have no directory. Empty values get no field.
+    private static void AddFieldIfPresent(List<DocumentField> fields, string name, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            fields.Add(new DocumentField(name, value));
+        }
     }
 
     public DocumentField[] GetMetadataFields()
